The save slot list reaches its callback in whatever order the response dictionary happens to enumerate its entries. Nothing promises that order, and the slot key is not carried over to the resulting objects, so the receiver cannot restore it. Please deliver the slots in a defined order: ascending by slot key, with numeric keys compared as numbers, so that slot 2 comes before slot 10, and any non-numeric keys after them in plain ordinal order. Empty entries must still be skipped, and each slot's contents must stay as they are. Players should see their saves in stable positions.

GetResult takes the dictionary under save_slot_list and loops directly over list.Keys. The comment above that loop says it openly: the output order is whatever order the keys enumerate in. The result is declared as an IList, which suggests that positions mean something, yet no position is guaranteed. The members of a JSON object carry no order by definition, and a dictionary type makes no general promise about the order of its keys either. So the sequence of save slots rests on how the server writes the response and on how VFJsonDictionary stores it, and neither is under this class's control.

The receiver cannot repair this afterwards. CreateSaveSlotDto is given only the json of one entry and never the key it was stored under, so by the time the callback runs the slot key is gone. I know of one user, SaveSlotBuildHelper, which constructs the DAO with a callback and calls Execute. It probably builds the slot display from the list it gets, in list order. I should still check that it does no sorting of its own and does not lean on the present sequence, but either way the DAO is the last place that holds the keys, so the ordering belongs here.

The first question is what to sort by. The DTO has fields such as the season, episode, chapter and story ids, and sorting by those is tempting because it gives a story order. I decide against it. Two slots can plausibly hold the same point in the story, and then those fields tie and the order is undefined again. A save would also change its place on screen whenever the player overwrites it further along. The key is the one thing that is unique per entry within the dictionary, and it probably stays with the slot when its contents change.

The second question is how to compare keys. They are strings, so a plain sort puts "10" before "2", which is wrong for anything that looks like a slot number. I therefore parse each key and compare by value when both are numeric. I expect the server to send slot numbers or array indices as keys, but that has to be confirmed against a real response. Because it is an assumption, the comparison must not fail on anything else: a key that does not parse is ordered after all numeric ones, and such keys are ordered among themselves by string.CompareOrdinal.

The comparison has to be a consistent total order, because List.Sort is not stable and misbehaves with contradictory answers. Number against number goes by value, number against text always puts the number first, and text against text is ordinal. The one remaining tie is two different keys with the same value, such as "1" and "01", and there the ordinal comparison of the text decides. Since distinct strings never compare as equal, the instability of the sort cannot show.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture. That accepts bare digits only, with no sign, spaces or separators, and it does not vary with the language settings of the player's device. A run of digits too large for a long fails to parse and is simply ordered as text, which is acceptable for a case I do not expect. This needs System.Globalization among the imports. I declare the out variables separately, as older compilers require, since the project may well be built with one.

Take a response whose keys enumerate as "10", "2", "1", all with data. Today the loop visits them in exactly that sequence, so the list starts with slot 10 and ends with slot 1. With the new comparison the visit order is "1", "2", "10", and any other enumeration of the same three keys gives the same list. For a mixed set enumerated as "auto", "3", "1", "01", the present code again keeps that sequence, while the new one gives "01", "1", "3", "auto".

The keys are collected in a foreach with a string loop variable, the same way the present loop reads them, so I assume nothing more about the type of list.Keys. Sorting works on that separate list and leaves the dictionary untouched. The null check after GetJsonDic stays where it is: if the entry under "2" is null in the first example, the result is slot 1 followed by slot 10, with no gap or placeholder. An empty dictionary still gives an empty list.

The order becomes part of what this class offers, so it should be stated where people look. The header comment describes the walk through the dictionary and should mention the order, the comment above the loop would become false and has to be reworded, and the constructor deserves a short summary of what the callback receives. The constructor's signature stays the same, so existing construction with a callback still compiles. The field values of each slot are not touched.

A test should feed GetResult the same entries in several enumeration orders and expect one identical sequence. It should pin "2" before "10", numeric keys before text keys, "01" before "1", and a null entry in the middle being left out without disturbing its neighbours. Since the DTO does not carry the key, each entry needs a distinct story id to recognise it by. The cost of sorting is negligible, as a player probably has only a handful of slots.

@@ -1,11 +1,12 @@
 /*
  * Fetches the save slot list from the WebCgi.SaveSlotList endpoint and turns the response into a
- * list of SaveSlotDto objects. GetResult walks the dictionary under save_slot_list and hands each
- * entry to CreateSaveSlotDto, which copies one slot's fields into a new DTO. The constructor
- * passes the callback to the base class together with null.
+ * list of SaveSlotDto objects. GetResult walks the dictionary under save_slot_list in ascending
+ * slot key order and hands each entry to CreateSaveSlotDto, which copies one slot's fields into a
+ * new DTO. The constructor passes the callback to the base class together with null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LANNEZO.Core;
 
 public class SaveSlotDao : AbstractVFHttpConnectDicDao<IList<SaveSlotDto>>
@@ -38,6 +39,10 @@
 		sequel_event_id
 	}
 
+	/// <summary>
+	/// The callback receives the slots in ascending slot key order, whatever order the response
+	/// lists them in.
+	/// </summary>
 	public SaveSlotDao(Action<IList<SaveSlotDto>> callback) : base(callback, null)
 	{
 	}
@@ -51,9 +56,9 @@
 	{
 		List<SaveSlotDto> saveList = new List<SaveSlotDto>();
 		VFJsonDictionary list = result.GetJsonDic(JsonKey.save_slot_list);
-		// Output order is whatever order list.Keys enumerates. Entries for which GetJsonDic gives
+		// Output order is the slot key order of SlotKeyComparer. Entries for which GetJsonDic gives
 		// null are skipped rather than added as empty slots.
-		foreach (string key in list.Keys) {
+		foreach (string key in this.GetOrderedSlotKeys(list)) {
 			VFJsonDictionary json = list.GetJsonDic (key);
 			if (json == null) {
 				continue;
@@ -61,6 +66,20 @@
 			saveList.Add(this.CreateSaveSlotDto(json));
 		}
 		return saveList;
+	}
+
+	/// <summary>
+	/// Returns the keys of the slot dictionary in the order in which the slots are handed out.
+	/// The dictionary itself is left as it is.
+	/// </summary>
+	private List<string> GetOrderedSlotKeys(VFJsonDictionary list)
+	{
+		List<string> keys = new List<string>();
+		foreach (string key in list.Keys) {
+			keys.Add(key);
+		}
+		keys.Sort(new SlotKeyComparer());
+		return keys;
 	}
 
 	private SaveSlotDto CreateSaveSlotDto(VFJsonDictionary json)
@@ -91,4 +110,34 @@
 			SequelEventId					= json.GetInt(JsonKey.sequel_event_id, 0)
 		};
 	}
+
+	/// <summary>
+	/// Puts slot keys into ascending order. Numeric keys come first and compare by value, so "2"
+	/// comes before "10". All other keys follow them in ordinal order.
+	/// </summary>
+	private sealed class SlotKeyComparer : IComparer<string>
+	{
+		public int Compare(string x, string y)
+		{
+			long xNumber;
+			long yNumber;
+			bool xIsNumber = TryGetNumber(x, out xNumber);
+			bool yIsNumber = TryGetNumber(y, out yNumber);
+
+			if (xIsNumber != yIsNumber) {
+				return xIsNumber ? -1 : 1;
+			}
+			if (xIsNumber && xNumber != yNumber) {
+				return xNumber.CompareTo(yNumber);
+			}
+			// Two texts, or two spellings of one number such as "1" and "01".
+			return string.CompareOrdinal(x, y);
+		}
+
+		private static bool TryGetNumber(string key, out long number)
+		{
+			// Bare digits only. A number too large for a long counts as text.
+			return long.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+	}
 }
